The circular panel puts the centre of each child on the rim, and the rim reaches the edge of the panel. An item at the top or bottom therefore sticks out by half its own height and can overlap neighbouring content or be cut off. Users should be able to ask the panel to keep its items within its bounds, whatever their sizes, for both circles and ellipses. This should also give a usable layout when the panel is offered unlimited space. The behaviour must be opt-in, so existing layouts stay exactly as they are.

The arrange pass starts from radii that are exactly half the final width and half the final height. The point computed for each child is the child's centre, because half the child's size is subtracted afterwards to get the top-left corner. Those two facts together cause the overflow: wherever the rim touches the panel edge, half of the child lies on the far side of it.

A concrete case is a 400×200 panel in circle mode, with children that want 40×20. The radius is 100 around (200, 100). A child at 90 degrees has its centre at (200, 200), so its top-left corner is at (180, 190) and it ends at 210, which is 10 units below the panel. An ellipse has the same trouble on the horizontal axis too, since its radius there is the full 200 and a child at angle 0 runs from 380 to 420.

The natural remedy is to shrink the rim by half of the largest child in each dimension before anything is placed. In the example the radii become 180 and 90, circle mode picks 90, and the child at 90 degrees is centred at (200, 190). It then ends at exactly 200. In ellipse mode the child at angle 0 is centred at 380 and ends at 400, again on the edge.

I take the inset before the circle decision rather than after it. Width and height each give up what they need, and the smaller remaining radius then serves both axes. If I picked the circle radius first and subtracted half of the largest side afterwards, a wide but flat child would cost vertical room it never uses: the example would lose 20 instead of 10. The existing comment about radius 100 holds only without the inset, so it has to say so and give the second figure.

Callers can approximate this today with a negative radial offset, because that value is added to both radii. It is a poor substitute. The right amount depends on the measured size of the children, it has to be repeated on every item, and one number cannot suit both axes when children are not square. Clipping the panel would hide the overflow by cutting the items, which is worse. The panel already knows the sizes, so the calculation belongs here.

I also consider giving every child its own inset from its own size. That would use the space a little better, but items of different sizes would no longer share a rim, and a shared rim is the point of this layout. Using the largest width and the largest height, taken separately, keeps one ellipse for all. With children of 40×20 and 10×60 the inset is 20 horizontally and 30 vertically, which is slightly cautious but correct at any angle, because no centre can go further from the middle than the radius on that axis.

A panel can be smaller than its children. For a 30×30 panel and a 40×20 child, half the width minus half the child is minus 5. A negative radius would place items on the opposite side of the centre, so I stop each radius at zero. The children then gather in the middle and may still overflow, but no placement on a rim could make a child fit into a panel narrower than itself.

Measuring needs attention as well. When a dimension is unbounded the panel asks for the size of its largest child. For 40×20 children that is 40×20, which gives a circle radius of 10 today. With the inset applied to that same size both radii would be zero, and every item would land on one spot. Asking for twice the largest child, 80×40 here, leaves 20 and 10 after the inset, so the circle keeps its radius of 10 and the items also fit inside. Bounded dimensions still take the available size, so the doubling has no effect there.

Since the setting influences the desired size, its metadata has to invalidate measure as well as arrange. The neighbouring settings only affect arrange, because the measured size does not depend on them. Copying their flags unchanged would leave a panel in unbounded space with its old size after the setting is switched at run time.

The inset has to use the same child size that placement uses, including the rule that an infinite desired size is replaced by the panel's size in that dimension. Having that rule in two places invites them to drift apart, so I move it into one small helper that both the placement and the search for the largest child call. The comment explaining the rule moves with it. The values passed to the child's rectangle and to the half-size subtraction are the same as before.

The setting is a plain boolean that defaults to false. With it off, the radii and the measured size follow the same arithmetic as now. With it on, there are two consequences worth knowing. The tangent vector grows with the radii, so it becomes shorter along with the smaller rim. And a positive radial offset is still added on top of the rim, so it can push an item outside again; I treat that as a deliberate request by whoever sets it and state it in the property's documentation.

Tests should pin the 400×200 case in both states, with the child's centre at 200 when the setting is off and at 190 when it is on, and the ellipse case at angle 0. They should also cover mixed child sizes, the 30×30 panel with a zero radius, and an unbounded measure returning 40×20 or 80×40. One further check should switch the setting on a live panel and confirm that the desired size follows.

@@ -57,6 +57,28 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="IsKeepingItemsInside"/> dependency property.
+        /// <para>This dependency property indicates if the rim is pulled in so that the items stay inside the panel.</para>
+        /// </summary>
+        public static readonly DependencyProperty IsKeepingItemsInsideProperty =
+            DependencyProperty.Register
+            ("IsKeepingItemsInside", typeof(bool), typeof(IFWCircularPanel),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Gets or sets the <see cref="IsKeepingItemsInside"/> property.
+        /// <para>This dependency property indicates if the rim is pulled in so that the items stay inside the panel.</para>
+        /// <para>A positive RadialOffset is still added to the rim and can push an item outside again.</para>
+        /// </summary>
+        [Description("Gets or sets the IsKeepingItemsInside property.  This dependency property indicates if the rim is pulled in so that the items stay inside the panel.")]
+        [Category("Layout")]
+        public bool IsKeepingItemsInside
+        {
+            get { return (bool)GetValue(IsKeepingItemsInsideProperty); }
+            set { SetValue(IsKeepingItemsInsideProperty, value); }
+        }
+
+        /// <summary>
         /// Identifies the <see cref="MinAngle"/> dependency property. 
         /// <para>This dependency property indicates the minimum angle of the IFWCircularPanel, in degrees.</para> 
         /// </summary>
@@ -203,7 +225,14 @@
 
             // With a bounded constraint the panel claims all available space, since the ellipse is
             // sized from the final size. Only an unbounded dimension falls back to the largest
-            // child.
+            // child, or to twice that size when items are kept inside: the rim then gives up half
+            // a child on each side, and a panel as large as one child would have no radius left.
+            if (IsKeepingItemsInside)
+            {
+                measureSize.Width *= 2;
+                measureSize.Height *= 2;
+            }
+
             measureSize.Width = double.IsPositiveInfinity(availableSize.Width) ? measureSize.Width : availableSize.Width;
             measureSize.Height = double.IsPositiveInfinity(availableSize.Height) ? measureSize.Height : availableSize.Height;
 
@@ -226,10 +255,21 @@
                 Point center = new Point(finalSize.Width / 2, finalSize.Height / 2);
                 double radiusX = finalSize.Width / 2;
                 double radiusY = finalSize.Height / 2;
+                if (IsKeepingItemsInside)
+                {
+                    // Items are centred on the rim, so each radius gives up half of the largest
+                    // child in its own dimension. It stops at zero when the panel is smaller than
+                    // its children, since a negative radius would mirror the items.
+                    Size largest = GetLargestArrangedSize(finalSize);
+                    radiusX = Math.Max(0, radiusX - largest.Width / 2);
+                    radiusY = Math.Max(0, radiusY - largest.Height / 2);
+                }
+
                 if (IsCircle)
                 {
-                    // In circle mode the smaller half-dimension is used for both radii. A 400×200
-                    // panel gives a circle of radius 100 centred at (200, 100).
+                    // In circle mode the smaller radius is used for both. A 400×200 panel gives a
+                    // circle of radius 100 centred at (200, 100), or of radius 90 when 40×20
+                    // children are kept inside.
                     var radius = Math.Min(radiusX, radiusY);
                     radiusX = radius;
                     radiusY = radius;
@@ -276,10 +316,7 @@
                     double x = center.X + (radiusX + GetRadialOffset(child)) * Math.Cos(currentAngle);
                     double y = center.Y + (radiusY + GetRadialOffset(child)) * Math.Sin(currentAngle);
                     
-                    // A child whose desired size is infinite is given the whole panel size in that
-                    // dimension instead of an unbounded rect.
-                    double cWidth = double.IsPositiveInfinity(child.DesiredSize.Width) ? finalSize.Width : child.DesiredSize.Width;
-                    double cHeight = double.IsPositiveInfinity(child.DesiredSize.Height) ? finalSize.Height : child.DesiredSize.Height;
+                    Size childSize = GetArrangedSize(child, finalSize);
                     
                     // This is the derivative of (radiusX·cos θ, radiusY·sin θ) with respect to θ.
                     // It is not normalised, so its length grows with the radii; on a circle of
@@ -288,14 +325,14 @@
 
                     // The computed point is the child's centre on the ellipse, so half the child's
                     // size is subtracted to get its top-left corner.
-                    double xOffset = x - cWidth / 2;
-                    double yOffset = y - cHeight / 2;
+                    double xOffset = x - childSize.Width / 2;
+                    double yOffset = y - childSize.Height / 2;
                     
                     // Every child is arranged at the panel's top-left corner, and its real
                     // position comes only from the render transform below. Render transforms do
                     // not trigger a new layout pass, which is what lets the position animate
                     // smoothly.
-                    child.Arrange(new Rect(0, 0, cWidth, cHeight));
+                    child.Arrange(new Rect(0, 0, childSize.Width, childSize.Height));
 
                     System.Windows.Media.TranslateTransform t = child.RenderTransform as System.Windows.Media.TranslateTransform;
                     // A missing TranslateTransform (first arrange, or a transform set from
@@ -330,5 +367,33 @@
 
             return finalSize;
         }
+
+        /// <summary>
+        /// Gets the size a child is arranged with.
+        /// </summary>
+        private static Size GetArrangedSize(UIElement child, Size finalSize)
+        {
+            // A child whose desired size is infinite is given the whole panel size in that
+            // dimension instead of an unbounded rect.
+            double width = double.IsPositiveInfinity(child.DesiredSize.Width) ? finalSize.Width : child.DesiredSize.Width;
+            double height = double.IsPositiveInfinity(child.DesiredSize.Height) ? finalSize.Height : child.DesiredSize.Height;
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Gets the largest width and the largest height among the children, taken separately.
+        /// </summary>
+        private Size GetLargestArrangedSize(Size finalSize)
+        {
+            Size largest = new Size();
+            foreach (UIElement child in Children)
+            {
+                Size childSize = GetArrangedSize(child, finalSize);
+                largest.Width = Math.Max(largest.Width, childSize.Width);
+                largest.Height = Math.Max(largest.Height, childSize.Height);
+            }
+
+            return largest;
+        }
     }
 }
